Both pallet flows, reserve and consult, carry their own copy of the steps that turn a scan into a sequential code and load it into the shared parser. Keep those steps in one place so the tabs cannot drift apart. Behaviour must stay the same.

ProcessarCodigoBarras and ProcessarCodigoBarrasConsulta repeat the same three statements: take CB into a local codBarraPalete, call RetornarCbSequencial with the company, the branch and TipoCodigoBarraEnum.Palete, then put the answer in the parser's Text. Only the input differs, CdPaleteReserva in one and CdPaleteConsulta in the other. The local is also misleading: the next check reads CB.IsPalete, not codBarraPalete, so the reserve flow needs a two-line comment to explain that both names mean one object.

I want a small private method that takes the scanned text and loads the resulting code into CB. With the assignment going straight to CB.Text, the alias and its comment have no reason to exist. I considered pulling the whole flow into one routine that receives the follow-up action as a delegate. That would also cover the empty check and the IsPalete branch, but it hides the one step where the tabs really differ, Enderecar against the consult lookup, behind a parameter. Keeping those branches in each method leaves them easy to read.

Timing matters a little, because the service call is awaited. In an assignment to CB.Text, C# evaluates CB before it awaits the right-hand side, so the parser is picked at the same moment as with the local. If the service throws, Text is not assigned, and the exception still travels up through the await into the calling method. The empty-input check stays ahead of the call in both flows, so an empty scan still throws "Informe o código de barras." without reaching the service.

Take the scan "123" on the reserve tab: today RetornarCbSequencial receives "123" and its result lands in CB.Text through codBarraPalete; afterwards it receives "123" and the result lands in CB.Text directly. The consult tab behaves alike. A test should pin down that each flow passes its own input with the Palete type, and that an empty input makes no service call. The public methods keep their signatures, so the view code that casts to JALBEREX7456ViewModel is unaffected.

@@ -357,11 +357,7 @@
                 if (string.IsNullOrEmpty(CdPaleteReserva))
                     throw new JALBEREXException("Informe o código de barras.");
 
-                // codBarraPalete is the same object as CB, so setting its Text is what the
-                // IsPalete check below reads.
-                var codBarraPalete = CB;
-                var cod = await CbService.RetornarCbSequencial(FilialLogada.CdEmpresa, FilialLogada.Codigo, TipoCodigoBarraEnum.Palete, CdPaleteReserva);
-                codBarraPalete.Text = cod;
+                await CarregarCodigoPalete(CdPaleteReserva);
 
                 if (CB.IsPalete)
                     await Enderecar(CB.TextValue);
@@ -378,6 +374,15 @@
                 CdPaleteReserva = null;
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a scan from either tab into its sequential code and loads it into CB, so the
+        /// caller can check IsPalete and read TextValue.
+        /// </summary>
+        private async Task CarregarCodigoPalete(string codigo)
+        {
+            CB.Text = await CbService.RetornarCbSequencial(FilialLogada.CdEmpresa, FilialLogada.Codigo, TipoCodigoBarraEnum.Palete, codigo);
         }
 
         /// <summary>
@@ -466,9 +471,7 @@
                 if (string.IsNullOrEmpty(CdPaleteConsulta))
                     throw new JALBEREXException("Informe o código de barras.");
 
-                var codBarraPalete = CB;
-                var cod = await CbService.RetornarCbSequencial(FilialLogada.CdEmpresa, FilialLogada.Codigo, TipoCodigoBarraEnum.Palete, CdPaleteConsulta);
-                codBarraPalete.Text = cod;
+                await CarregarCodigoPalete(CdPaleteConsulta);
 
                 if (CB.IsPalete)
                     await ConsultarPalete(CB.TextValue);
